Scenes can have fewer levels than the menu has level slots. Today, the slots past a scene's last level are never touched. They keep whatever the previously opened scene put there, or their inspector defaults, so the player sees photos, ranks and buy buttons for levels that do not exist. Slots that a scene does not use should be hidden each time the level panel opens.

`Enable` activates the whole panel recursively, looks up the scene data and then fills the slots in a loop. The loop runs from 0 to `data.m_LevelDataArray.Length` and sets each slot's scene photo, lock icon, rank group, buy button and referee photo, and the price where a buy button is shown. The class comment says the inspector arrays need at least that many entries, so arrays longer than a scene's level list are expected. Nothing handles the slots past the end, though. After `SetActiveRecursively(true)` they are simply visible in whatever state they were last left in.

Suppose the panel has six slots, scene A has six levels and scene B has four. `Enable(A)` fills all six. `Enable(B)` then refills slots 0 to 3, but slots 4 and 5 still show A's scene icon, A's best ranks and possibly A's buy buttons and prices. Their level buttons still carry A's `m_SceneType`, so a tap there acts on the wrong scene. With the change, those two slots are hidden after `Enable(B)`.

My plan is a second pass after the fill loop. It runs from `data.m_LevelDataArray.Length` up to the slot count and hides each extra slot through a small private helper. For the slot count I use `m_BuyButton.Length`, because the buy button is the array the loop already treats as the anchor of a slot. Its parent holds the `CSLevelButtonScript`. I assume the other arrays have one entry per slot as well and will update the class comment to say so. The helper deactivates the level button, the scene photo, the lock icon, the rank group, both rank labels and the referee photo's parent. These are the same objects the loop already addresses, reached the same way.

I could instead swap the order in the loop, or ask designers to size the arrays for each scene. Neither fits, because one panel instance serves every scene type. I also don't need an explicit "show" pass. The recursive activation at the top of `Enable` probably re-enables every slot, since the slot objects are most likely children of this panel. After that, the fill loop sets the state of every used slot. So going back from B to A brings slots 4 and 5 back and refills them. This needs checking in the scene hierarchy.

Edge cases: when the scene has exactly as many levels as there are slots, the new loop does nothing, so current behaviour is unchanged. When `data` is null, `Enable` still returns early and leaves the panel as it was, as the existing comment says, so I leave that path alone. The tutorial branch and `m_RefereeButton` are not affected. A test should open a scene with fewer levels after one with more and check that the extra slots are inactive. It should then reopen the larger scene and check that every slot is active and filled again.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Fills the per-level slots for one scene. Each inspector array is indexed by level index and
-/// needs at least data.m_LevelDataArray.Length entries.
+/// Fills the per-level slots for one scene. Each inspector array is indexed by level index,
+/// holds one entry per slot and needs at least data.m_LevelDataArray.Length entries. Slots past
+/// the scene's last level are hidden.
 /// </summary>
 public class CSLevelControlScript : MonoBehaviour {
 	public UILabel[] m_RankText;
@@ -81,6 +82,22 @@
 				m_RefereePhoto[i].transform.parent.gameObject.SetActiveRecursively(false);
 			}
 		}
+		
+		// Slots this scene does not use are hidden so they do not keep the previous scene's
+		// photos, ranks or buy buttons. The recursive activation above shows them again.
+		for (int i = data.m_LevelDataArray.Length; i < m_BuyButton.Length; ++i) {
+			HideSlot(i);
+		}
+	}
+	
+	private void HideSlot(int i) {
+		m_BuyButton[i].transform.parent.gameObject.SetActiveRecursively(false);
+		m_ScenePhoto[i].gameObject.SetActiveRecursively(false);
+		m_LockIcon[i].SetActiveRecursively(false);
+		m_RankGroup[i].SetActiveRecursively(false);
+		m_RankText[i].gameObject.SetActiveRecursively(false);
+		m_Rank[i].gameObject.SetActiveRecursively(false);
+		m_RefereePhoto[i].transform.parent.gameObject.SetActiveRecursively(false);
 	}
 	
 	public void Disable() {
